When a scroll list comes to rest, the final correction happens in a single frame. The nearest item of a looping list jumps onto the target position, and a bounded list that was pulled past its edge jumps back. After a soft glide this looks like a glitch. Let each list have a settable duration, in real seconds, over which that correction eases out, for both kinds of list. A list caught by a drag halfway through must still end up aligned after release. Lists that do not set a duration must behave exactly as today.

The settling code at the end of Update has two branches. A looping list takes the offset from getMinOffsetPosition, a bounded one takes it from getBorderOffsetPosition, and either way the whole vector goes to moveItems at once. The comment there says so itself: the whole offset is applied in one frame, so the snap is immediate. Nothing lets a list ask for anything softer.

The obvious first idea is to hand moveItems a fraction of the offset each frame and let Update ask again on the next one. For the looping branch that works. The offset always leads to the live item nearest to targetPosition, and a partial move towards that item leaves it nearest, so the next frame picks the same item with a shorter offset.

For the bounded branch it fails, and this shapes the design. getBorderOffsetPosition chooses the edge by switching on moveDirection, and moveItems overwrites moveDirection on every call. The corrective move runs against the motion that loosened the edge. Take a horizontal list with min 0 that was pulled right until its first item sits at 30. The right case sees 30 > 0 and the list has to go back by 30. If I move only part of that, moveDirection becomes left, the right case is no longer consulted, and the list can stop halfway with its edge still loose. Today this never shows, because the first move is also the last.

So I need to remember which edge is being repaired, separately from the direction of the latest move. I give getBorderOffsetPosition a direction parameter and keep the loosening direction in a snapDirection field until the list has landed. I prefer this to putting the old moveDirection back after each step. isSecondSameDirectionDrag reads moveDirection together with borderDirection, and a restored up value would make it report a second drag while the list is merely settling.

Another option is to store the remaining offset and count it down. That goes stale as soon as something else touches the positions, and many small additions may not land precisely on the goal. Asking for the offset afresh each frame keeps it tied to where the items really are, and the last step applies whatever is still left, just as the single jump does now.

For timing I use a duration in seconds. The setting is snapDuration, and snapTimeLeft holds what remains of it. Each step compares the time left after this frame with the time left before it, and moves one minus the square of that ratio. This gives a quick start and a soft end, and it finishes in the configured time at any frame rate. A fixed share per frame would need less state, but its length would depend on the frame rate and it would need a cut-off to end. I read unscaled time, so a popup that opens with the time scale at zero still settles.

Concretely, take an offset of 40. Today the items move 40 in one frame. With snapDuration at 0.25 and frames of 0.0625 seconds, the first step has a ratio of 0.75 and moves 17.5, leaving 22.5. The second has a ratio of two thirds and moves 12.5, the third moves 7.5, and the fourth finds no time left and applies the remaining 2.5. In the bounded example the first step is 13.125 to the left, which puts the first item at 16.875. That is still greater than 0, and because the remembered direction is still right, the next frame continues the same repair.

The default of 0 has to reproduce the present result. With no duration, the time left after subtracting the frame is zero or negative, so the complete offset goes to moveItems straight away and the division is never reached. The bounded path starts with no remembered direction, adopts moveDirection, makes the same query as now and forgets the direction on landing. A negative value typed into the Inspector ends up in the same place.

Interruptions need care, because a settle that spans frames can be caught by a finger. moveItems resets snapTimeLeft, so any other move ends the timing, and snapItems writes its own remaining time back only after its step. I deliberately do not forget snapDirection there. If someone catches the list and nudges it slightly back towards the band, moveDirection points away from the loose edge, and using it alone could leave the list misaligned. Checking the remembered edge first fixes that.

The reverse case matters as well: the list is caught and flung so far that the remembered edge is fine but the opposite one is loose. When the remembered edge needs no shift, snapToBorder adopts moveDirection and asks once more in the same frame. If that also gives zero, both the direction and the timer are dropped, so nothing old leaks into a later settle.

Two operations change the contents or positions wholesale, and a half-finished settle should not outlive them. ResetClippingPosition puts the first item on startPosition, and clearItems empties the list, which may be refilled in the same frame; HomelandMessageBoard, for one, both clears and fills its lists. Both now cancel the settle. Otherwise a remembered edge from the old contents could pull freshly placed items away from where they were put.

Callers that read the list while it is moving should mostly be unaffected. ShopItemBuyConfirm reads getTargetPositionNumber to build a quantity, and in a looping list the item being eased into place is already the nearest one, so I expect the same number during the motion as after it. No public signature changes; getBorderOffsetPosition has no access modifier and is therefore private.

One nuance concerns isSecondSameDirectionDrag. The border query records the aligned edge each time it runs, so with a duration set, the record exists from the first step of the settle, and a drag up that catches the list counts as the second one. That seems right to me, since the list is already returning to its bottom edge. Clearing the record in the middle of a settle lasts only until the next step, though, so the property's comment has to say so.

A test should pin the default first: with snapDuration at 0, one Update puts the item on the target. With a positive duration, it should check that the first step covers only part of the distance, that the list lands exactly, and that a bounded list overshooting either edge on either axis gets all the way back. The catch cases deserve their own checks: a small nudge inwards, a fling to the opposite edge, and a clear followed by a refill in the middle of settling.

@@ -4,7 +4,8 @@
  * inertia value. Each frame, Update recycles items that leave the min/max band when looping. Once
  * no held mouse button or moving touch remains, Update plays out the inertia and then snaps the
  * nearest item onto targetPosition when looping, or pulls the list back inside the band when
- * bounded. All item moves go through moveItems, which also records the direction that the
+ * bounded; snapDuration can spread that last move over several frames. All item moves go through
+ * moveItems, which also records the direction that the
  * recycling, drag limit and border snap read. The first itemCount entries of itemList are treated
  * as the live items; vertical lists grow downward and horizontal lists grow rightward.
  */
@@ -71,6 +72,8 @@
         if (itemCount <= 0)
             return;
 
+        cancelSnap();
+
         Vector3 offset = itemList[0].localPosition - startPosition;
 
         for (int i = 0; i < itemCount; i++)
@@ -81,6 +84,10 @@
 
     public void moveItems(Vector3 offset)
     {
+        // Any move ends the timing of a running snap; snapItems stores the remaining time again
+        // after its own steps.
+        snapTimeLeft = 0;
+
         // The direction is recorded before the empty check, and even for a zero offset (as down or
         // left), because the snap, recycle and border logic read it later.
         if (isVertical)
@@ -229,16 +236,92 @@
     }
 
     /// <summary>
+    /// Looping only: moves the nearest item towards targetPosition, by the whole distance or by
+    /// one step of the snap.
+    /// </summary>
+    void snapToTarget()
+    {
+        Vector3 offset = getMinOffsetPosition();
+        if (offset != Vector3.zero)
+        {
+            snapItems(offset);
+        }
+        else
+        {
+            cancelSnap();
+        }
+    }
+
+    /// <summary>
+    /// Bounded only: pulls a loose edge back to its bound, by the whole distance or by one step of
+    /// the snap.
+    /// </summary>
+    void snapToBorder()
+    {
+        // The snap moves against the motion that loosened the edge, so moveDirection stops naming
+        // that edge after the first step. snapDirection keeps it until the list has landed, also
+        // when a drag interrupts the snap.
+        if (snapDirection == MoveDirection.no)
+            snapDirection = moveDirection;
+
+        Vector3 offset = getBorderOffsetPosition(snapDirection);
+        if (offset == Vector3.zero && snapDirection != moveDirection)
+        {
+            // The remembered edge is fine by now, but a later move may have loosened the other one.
+            snapDirection = moveDirection;
+            offset = getBorderOffsetPosition(snapDirection);
+        }
+
+        if (offset == Vector3.zero || snapItems(offset))
+        {
+            cancelSnap();
+        }
+    }
+
+    /// <summary>
+    /// Moves the list along offset, the distance still missing. Returns true when all of it was
+    /// applied, which is always the case when snapDuration is zero or less.
+    /// </summary>
+    bool snapItems(Vector3 offset)
+    {
+        float timeLeft = snapTimeLeft > 0 ? snapTimeLeft : snapDuration;
+        float nextTimeLeft = timeLeft - Time.unscaledDeltaTime;
+
+        if (nextTimeLeft <= 0)
+        {
+            moveItems(offset);
+            return true;
+        }
+
+        // Quadratic ease-out: the missing distance shrinks with the square of the time left.
+        // Example with 0.25 s and frames of 0.0625 s: an offset of 40 is moved as 17.5, 12.5, 7.5
+        // and 2.5.
+        float ratio = nextTimeLeft / timeLeft;
+        moveItems(offset * (1 - ratio * ratio));
+        snapTimeLeft = nextTimeLeft;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets a running snap; the items stay where they are.
+    /// </summary>
+    void cancelSnap()
+    {
+        snapTimeLeft = 0;
+        snapDirection = MoveDirection.no;
+    }
+
+    /// <summary>
     /// Bounded only: returns the shift that pulls the list back inside min/max after motion in
-    /// moveDirection, or zero when no edge has come loose, and records which edge it aligned in
-    /// borderDirection.
-    /// </summary>
-    Vector3 getBorderOffsetPosition()
+    /// the given direction, or zero when no edge has come loose, and records which edge it aligned
+    /// in borderDirection.
+    /// </summary>
+    Vector3 getBorderOffsetPosition(MoveDirection direction)
     {
         if (itemCount <= 0)
             return Vector3.zero;
 
-        switch (moveDirection)
+        switch (direction)
         {
             case MoveDirection.right:
                 if (itemList[0].localPosition.x > min)
@@ -337,6 +420,18 @@
     public float maxInertiavlue = 500;
 
     /// <summary>
+    /// Seconds, in unscaled time, that the final snap takes once the list has stopped sliding.
+    /// Zero or less applies the snap in one frame.
+    /// </summary>
+    public float snapDuration = 0f;
+    /// <summary>
+    /// Time left of the running snap, zero when none is being timed. snapDirection is the motion
+    /// that loosened the edge a bounded list is being pulled back to.
+    /// </summary>
+    private float snapTimeLeft;
+    private MoveDirection snapDirection = MoveDirection.no;
+
+    /// <summary>
     /// Clamps to ±maxInertiavlue × ratio; with the default 500 and a ratio of 0.6, the cap is ±300.
     /// </summary>
     private float GetTrueInertiaValue(float value, float ratio = 1)
@@ -462,22 +557,13 @@
             //不再滑动后的校准，分环形和非环形，两个校准轴，
             if (MoveLoop)
             {
-                // The whole offset is applied in one frame, so the snap is immediate. Because it
-                // goes through moveItems, it also sets moveDirection for the next frame's
-                // recycling and for isSecondSameDirectionDrag.
-                Vector3 targetPosition = getMinOffsetPosition();
-                if (targetPosition != Vector3.zero)
-                {
-                    moveItems(targetPosition);
-                }
+                // Both snaps go through moveItems, so each step also sets moveDirection for the
+                // next frame's recycling and for isSecondSameDirectionDrag.
+                snapToTarget();
             }
             else
             {
-                Vector3 targetPosition = getBorderOffsetPosition();
-                if (targetPosition != Vector3.zero)
-                {
-                    moveItems(targetPosition);
-                }
+                snapToBorder();
             }
         }
     }
@@ -590,6 +676,7 @@
         }
 
         itemList.Clear();
+        cancelSnap();
     }
 
     /// <summary>
@@ -639,8 +726,9 @@
     }
 
     /// <summary>
-    /// True when the last border snap aligned the last item to min and the list is now moving up.
-    /// Assigning any value, true or false, clears that record.
+    /// True when the last border snap aligned the last item to min, or was still doing so, and the
+    /// list is now moving up. Assigning any value, true or false, clears that record; a snap that
+    /// is still running sets it again with its next step.
     /// </summary>
     public bool isSecondSameDirectionDrag
     {
